One number sent in quotes, such as "5" instead of 5, makes the whole reply unreadable for the agents code, because every registered type shares one set of options that demands bare numbers. Code reading such a reply should be able to choose, for that read alone, to accept quoted numbers. Existing reads must stay as strict as they are, quoted text that is not a number must still fail, and what we write must not change.

The context declares one set of options on the class, and the comment over it states the rule that matters here: numbers must be bare JSON numbers, so a quoted "5" fails. Every listed type goes through those options. A caller has nothing else to pick, because a read goes through `AgentsJson.Default`, as the client does when it deserializes a `HubShareReceipt`. One quoted count therefore costs the whole object, even though the value is perfectly clear.

The obvious move is to relax the number rule in the attribute itself. I don't want that, because the header comment spells out the consequence: an option changed there changes for all types at once. Code that relies today on a quoted number being refused would silently start accepting it. The tolerance should be something a caller asks for, so I leave the attribute alone and offer a second instance of the same context, `AgentsJson.QuotedNumbers`. Moving a read over to it means replacing `Default` with `QuotedNumbers` and nothing more, since both expose the same type infos.

The second instance copies `Default.Options` and overrides only `NumberHandling`, with `AllowReadingFromString`. Copying beats listing the options again: snake_case names, omitted nulls and the rest follow the attribute, and a later change there reaches both instances. The copy is mutable even though the source is already locked, so the override is legal, and the constructor taking `JsonSerializerOptions` then binds the new context to it. A hand-written number converter would be the other route, but it would repeat parsing the library already does, once per numeric type.

Initialization needs care. `Default` comes from another part of the partial class, and C# leaves the order of static initializers across parts undefined. If I built the new instance in a static initializer, it might run while `Default` is still null and break the type for everyone. Building it on first access avoids that. Two threads arriving together may each build an instance, which is harmless because the two behave alike, so I don't take a lock.

Take a registered type with a whole-number member written as `count`. Today `{"count":"5"}` throws a `JsonException` and `{"count":5}` gives 5. Through `Default` both results stay. Through `QuotedNumbers` both inputs give 5, while `{"count":"five"}` and `{"count":" 5"}` still throw, since the library accepts neither words nor surrounding whitespace. Writing 5 produces a bare 5 from either instance, because the flag concerns reading only. A string member holding "5" stays a string, and a `JsonDocument` keeps its quoted token as it arrived.

Tests should pin those inputs on both instances, compare the written output of the two for the same value, and confirm that null for a non-nullable member is still rejected through `QuotedNumbers`, which shows the copied options survive. One test should touch `QuotedNumbers` before `Default` in a fresh process to guard the initialization order. The header and the options comment both need mending, as a single set of options is no longer the full story. Which reads should move over still has to be decided reply by reply; none moves by itself.

@@ -2,8 +2,11 @@
  * Registers a fixed set of types, and the types reachable through their members, with a
  * compile-time System.Text.Json context so they can be read and written without runtime
  * reflection. Every listed type shares the single set of options declared on the class, so
- * changing any option changes the wire format for all of them at once.
+ * changing any option changes the wire format for all of them at once. QuotedNumbers offers the
+ * same types under a copy of those options that differs in one point: it also reads numbers
+ * that arrive in quotes.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valberix.Owner.Agents;
@@ -11,8 +14,8 @@
 // Property names become lowercase snake_case, so a property named AgentId would be written as
 // agent_id. Nulls are left out when writing. Reading rejects null for non-nullable members and
 // missing required constructor parameters. Numbers must be bare JSON numbers, so a quoted "5"
-// fails. Unknown properties are ignored. Metadata mode generates type info only, not fast-path
-// writers.
+// fails unless the caller reads through QuotedNumbers, which takes every other option from here.
+// Unknown properties are ignored. Metadata mode generates type info only, not fast-path writers.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -54,4 +57,27 @@
 [JsonSerializable(typeof(VaultGrant))]
 [JsonSerializable(typeof(ReportedModel))]
 [JsonSerializable(typeof(MoveTarget))]
-internal sealed partial class AgentsJson : JsonSerializerContext;
+internal sealed partial class AgentsJson : JsonSerializerContext
+{
+    private static AgentsJson? s_quotedNumbers;
+
+    // The same types as Default, for reading replies that may carry numbers in quotes: "5" reads
+    // as 5, and so does a bare 5. Quoted text that is not a number still fails. Numbers are
+    // written bare, as with Default.
+    //
+    // Built on first use, because Default is set in another part of this class and the order of
+    // static initializers across parts is undefined. Threads that race here may each build an
+    // instance, which is harmless since all of them behave alike.
+    internal static AgentsJson QuotedNumbers => s_quotedNumbers ??= CreateQuotedNumbers();
+
+    private static AgentsJson CreateQuotedNumbers()
+    {
+        // Copied from Default, so an option changed on the class reaches both instances.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        };
+
+        return new AgentsJson(options);
+    }
+}
